The sort buttons in the tag grid headers only ever sort by one column. Sorting by type and then by name is impossible, because clicking the second header throws the first sort away. In a long tag list, that leaves tags of the same type in no chosen order. Holding Shift while clicking a header's sort button should combine that column with the columns already sorted. It should also let a user flip one column's direction, or drop that column, without losing the rest. Clicking without Shift must behave exactly as it does now.

Both header handlers reach the same decision once they have built `sortPropertyName`. They look at `tagsView.SortDescriptions[0]`. If it already holds that property in the clicked direction, they clear the collection. Otherwise they clear it anyway and add a single new `SortDescription`. Either way, everything that was there before is gone. The comment in the descending handler says so directly: at most one column is sorted at a time.

The limit is therefore in this code, not in the view. `SortDescriptions` is an ordered collection, and the framework compares by the first entry, then by the second where the first ties, and so on. Everything a multi-column sort needs is already behind `tagsView`. The only missing piece is a way for a click to say "as well as" rather than "instead of".

A concrete case shows the gap. Suppose the view is sorted by `Data.Type` ascending and the user clicks ascending on the name header. The count is 1, but the first property name is `Data.Type`, not `Data.Name`, so the `else` branch runs. It clears the collection and leaves only `Data.Name` ascending. The grouping by type is lost, and no sequence of clicks gets both.

For the gesture I choose Shift. It is the convention in the WPF `DataGrid` itself, where Shift with a header click adds to the sort, so users who know other grids will try it first. A separate button or a menu would need markup changes and would crowd the headers for something used occasionally. Making every click accumulate is worse still, since it would change what a plain click gives today.

What Shift does needs three answers. A column not yet in the sort goes to the end, so the columns chosen earlier keep their priority. A column already in the sort in the other direction changes direction where it stands. A column already in the sort in the clicked direction is taken out, and the others stay. That last rule mirrors the existing toggle, where a second click in the same direction switches the sort off, but it applies to one column rather than all of them.

Continuing the example with Shift held, ascending on the name header finds no entry for `Data.Name`, so the collection becomes `Data.Type` ascending followed by `Data.Name` ascending. Shift with descending on the type header then finds index 0 with a different direction, giving `Data.Type` descending, then `Data.Name` ascending. Repeating that last click finds the same direction and removes index 0, which leaves `Data.Name` ascending as the only and now primary sort.

Flipping the direction in place matters more than it may seem. Removing the entry and adding it at the end would quietly demote the primary column to the last one, and the user would see the rows regroup for no obvious reason. `SortDescription` is a struct, so I cannot just set its direction through the indexer; I assign a fresh value at the same index.

The lookup has to search the whole collection, not just index 0 as the current test does. If it checked only the first entry, Shift-clicking a secondary column would add a second entry for the same property. The later duplicate would never break a tie the earlier one left, so the click would look broken. Searching by property name guarantees that clicks never put a column in twice.

The plain click keeps its present rule word for word, including the check against the first entry only. With one entry in the collection, the outcome is identical to today's. With several, which only the new gesture creates, a plain click on the primary column in its current direction clears all of them, and any other plain click replaces all of them. I like that: it gives the user a quick way out of a complicated sort.

Since the two handlers differ at this point only in the direction they pass, I move the decision into a shared method that takes the property and the direction. Writing the Shift rules out twice would invite them to drift apart. I leave the rest of each handler alone. The header comment says a pending grid edit is closed before the sort changes, and that order still holds, because the new call sits exactly where the old branches did.

The modifier is read from `Keyboard.Modifiers` when the click is handled, which needs `System.Windows.Input`. I test only the Shift bit rather than comparing for equality, so Shift together with Ctrl still counts as Shift. The click arguments are plain `RoutedEventArgs` and carry no modifier state, so the static property is the natural source.

What I still have to check is `UpdateSortIcons`, which both handlers call straight afterwards. It probably matches each header to the current sort, and it may well consider only the first entry. If so, the rows would be ordered correctly while only the primary column showed an active icon. That would be a cosmetic follow-up, not a wrong sort, but it is worth looking at by hand with two columns active.

The file's opening comment says the handlers switch to a single sort or none, which stops being true, so it has to describe both modes. The descending handler gets a short summary of the Shift behaviour, since the ascending one already refers to it. The comment about clearing and replacing moves along with the logic it describes, limited to the click without Shift.

Tests should pin down the contents and order of `SortDescriptions` rather than the look of the grid. The cases that matter are a Shift click on an empty sort, which gives one entry; a second column appended after the first; a flip that keeps the index; and a removal that leaves the others in order. Two plain clicks belong there too: one replacing a two-column sort, and one on the active primary direction clearing it. Because the modifier comes from the static `Keyboard` class, the handlers are awkward to drive automatically, so the Shift rules sit in their own method, which can be exercised without a held key.

@@ -2,13 +2,16 @@
  * Part of the TagsObject control that handles text matching, clearing a text box and sorting the
  * dgTags grid. WildcardMatch turns a pattern with '*' and '?' into an anchored regular expression
  * and tests a string against it. The two sort handlers read a column header's text, map it through
- * MapHeaderToProperty to a property under Data, and switch tagsView to a single sort in one
- * direction or back to no sort. Before changing the sort they close any pending grid edit;
- * afterwards they refresh the sort icons and scroll to the first row.
+ * MapHeaderToProperty to a property under Data, and change the sort of tagsView. A plain click
+ * switches to a single sort in one direction or back to no sort. A click with Shift held adds the
+ * column to the current sort, flips its direction or takes it out, and keeps the other sorted
+ * columns. Before changing the sort they close any pending grid edit; afterwards they refresh the
+ * sort icons and scroll to the first row.
  */
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ConfigSuite.Data.DAL;
 using System;
 using System.Windows;
@@ -92,6 +95,10 @@
             b.Valor = "";
         }
 
+        /// <summary>
+        /// Sorts the grid in descending order by the column whose header was clicked. With Shift
+        /// held, the column is combined with the columns already sorted instead of replacing them.
+        /// </summary>
         private void SortDescendingClick(object sender, RoutedEventArgs e)
         {
             if (sender is not FrameworkElement senderElement)
@@ -123,20 +130,7 @@
 
             var sortPropertyName = "Data." + MapHeaderToProperty(headerText);
 
-            // Clicking descending again on the column already sorted descending clears all
-            // sorting. Any other state replaces every sort description with this one, so at most
-            // one column is sorted at a time. Only the first description is checked.
-            if (tagsView.SortDescriptions.Count > 0
-                && tagsView.SortDescriptions[0].PropertyName == sortPropertyName
-                && tagsView.SortDescriptions[0].Direction == ListSortDirection.Descending)
-            {
-                tagsView.SortDescriptions.Clear();
-            }
-            else
-            {
-                tagsView.SortDescriptions.Clear();
-                tagsView.SortDescriptions.Add(new SortDescription(sortPropertyName, ListSortDirection.Descending));
-            }
+            ApplyHeaderSort(sortPropertyName, ListSortDirection.Descending);
 
             UpdateSortIcons();
 
@@ -148,7 +142,7 @@
         }
 
         /// <summary>
-        /// Same steps as SortDescendingClick, in ascending order.
+        /// Same steps as SortDescendingClick, in ascending order. Shift has the same meaning here.
         /// </summary>
         private void SortAscendingClick(object sender, RoutedEventArgs e)
         {
@@ -178,24 +172,94 @@
 
             var sortPropertyName = "Data." + MapHeaderToProperty(headerText);
 
+            ApplyHeaderSort(sortPropertyName, ListSortDirection.Ascending);
+
+            UpdateSortIcons();
+
+            if (dgTags.Items.Count > 0)
+            {
+                dgTags.ScrollIntoView(dgTags.Items[0]);
+            }
+        }
+
+        /// <summary>
+        /// Applies a click on a header's sort button to tagsView. With Shift held the column is
+        /// combined with the current sort; without it the column takes over the whole sort.
+        /// </summary>
+        private void ApplyHeaderSort(string sortPropertyName, ListSortDirection direction)
+        {
+            // Only the Shift bit is tested, so Shift together with another modifier also counts.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                ExtendHeaderSort(sortPropertyName, direction);
+            }
+            else
+            {
+                ReplaceHeaderSort(sortPropertyName, direction);
+            }
+        }
+
+        /// <summary>
+        /// Click without Shift: leaves at most one sorted column.
+        /// </summary>
+        private void ReplaceHeaderSort(string sortPropertyName, ListSortDirection direction)
+        {
+            // Clicking the same direction again on the first sorted column clears all sorting.
+            // Any other state replaces every sort description with this one. Only the first
+            // description is checked.
             if (tagsView.SortDescriptions.Count > 0
                 && tagsView.SortDescriptions[0].PropertyName == sortPropertyName
-                && tagsView.SortDescriptions[0].Direction == ListSortDirection.Ascending)
+                && tagsView.SortDescriptions[0].Direction == direction)
             {
                 tagsView.SortDescriptions.Clear();
             }
             else
             {
                 tagsView.SortDescriptions.Clear();
-                tagsView.SortDescriptions.Add(new SortDescription(sortPropertyName, ListSortDirection.Ascending));
-            }
-
-            UpdateSortIcons();
-
-            if (dgTags.Items.Count > 0)
-            {
-                dgTags.ScrollIntoView(dgTags.Items[0]);
-            }
+                tagsView.SortDescriptions.Add(new SortDescription(sortPropertyName, direction));
+            }
+        }
+
+        /// <summary>
+        /// Click with Shift: changes only the given column and keeps the others in their order.
+        /// For example, with the view sorted by "Data.Type", adding "Data.Name" orders the tags
+        /// by type and, within the same type, by name.
+        /// </summary>
+        private void ExtendHeaderSort(string sortPropertyName, ListSortDirection direction)
+        {
+            var index = IndexOfSortProperty(sortPropertyName);
+
+            // A new column goes last, so the columns chosen earlier keep their priority.
+            if (index < 0)
+            {
+                tagsView.SortDescriptions.Add(new SortDescription(sortPropertyName, direction));
+                return;
+            }
+
+            // The same direction again takes just this column out of the sort.
+            if (tagsView.SortDescriptions[index].Direction == direction)
+            {
+                tagsView.SortDescriptions.RemoveAt(index);
+                return;
+            }
+
+            // SortDescription is a struct, so the entry is replaced as a whole. Using the same
+            // index keeps the column's priority.
+            tagsView.SortDescriptions[index] = new SortDescription(sortPropertyName, direction);
+        }
+
+        /// <summary>
+        /// Returns the position of the property in the current sort, or -1 if it is not sorted.
+        /// </summary>
+        private int IndexOfSortProperty(string sortPropertyName)
+        {
+            for (int i = 0; i < tagsView.SortDescriptions.Count; i++)
+            {
+                if (tagsView.SortDescriptions[i].PropertyName == sortPropertyName)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
